A sound setting can reach the hearing device as a different setting. Volume, CROS volume, tinnitus volume and sound balance positions above 15 wrap, so asking for volume 18 sends 2, and a negative volume can come out near the top. The equalizer frame is also only correct on hosts with little-endian byte order. For the three volumes, out-of-range positions should go out as the nearest end, 0 or 15. Balance positions above 15 should go out as 15, with negative ones encoded as today. Equalizer bytes should be identical on every host. In-range positions must keep producing the same frames.

The weakness I want to fix is in how a setting's value becomes the trailing bytes of a frame. The volume, CROS volume, tinnitus volume and balance writes all take `Position`, apply a four-bit mask and put the result in the fifth byte. Masking guarantees that the value fits, but it does so by discarding the high bits, which turns an oversized request into an unrelated, perfectly valid one.

Volume shows it best. Position 18 is 0x12, and the mask leaves 0x02, so the device receives `01 03 00 00 02`. Someone asking for more than the maximum gets something close to the minimum. After the change the same call sends `01 03 00 00 0F`, the highest position the field can hold, which is the closest thing to what was asked.

The other direction is worse. If `Position` is a signed type, which is probable, -1 has all its low bits set and the mask gives 15. One step below the bottom then becomes the top of the scale, and on a hearing device that is the more unpleasant surprise. With the new limit, -1 is sent as 0. The same arithmetic applies to the CROS and tinnitus volumes, so all three go through one small helper, `LimitLevel`.

I considered throwing `ArgumentOutOfRangeException` instead. These methods return a `Task<bool>` that carries the outcome of `WriteAsync`, and a caller that today gets a completed write for position 16 would suddenly get an exception. Returning false without writing is also possible, but it would look the same as a failed write and might invite a pointless retry. For a level on an ordered scale, stopping at the end is what a physical dial does, and it keeps the contract as it is.

Sound balance deserves separate treatment. A balance has a middle, so a negative position could be a legitimate way to say "towards the other side", and today -3 goes out as 0x0D, its low four bits. I can't tell from this method whether any caller relies on that, and it still has to be checked. Raising negatives to 0 could break a correct caller, so `LimitBalance` only caps the upper end at 15 and keeps the mask for everything below. Position 18 moves from 2 to 15, while -3 stays 0x0D.

The equalizer has a related fault with a different cause. It packs four band values into one integer at five-bit offsets, calls `BitConverter.GetBytes`, and sends `bytes[2]`, `bytes[1]`, `bytes[0]`. Those indexes pick the low three bytes, most significant first, only when the host stores integers lowest byte first. The frame layout is a property of the device, yet here it depends on the machine that runs the code.

Take complement values of 1 for the first and fourth bands and 0 for the others. The packed integer is 1 + 32768, or 0x8001. On a little-endian host the array is `01 80 00 00`, and the frame ends in `00 80 01`, as intended. On a big-endian host the array is `00 00 80 01`, and the same indexes yield `80 00 00`, which describes a different set of bands. Most hosts for this code are probably little-endian, so the fault stays hidden, but nothing in the method protects against it.

Shifting fixes this without asking about the platform. Taking `value >> 16`, `value >> 8` and the value itself, each reduced to eight bits, gives `00 80 01` for 0x8001 everywhere. The alternative of testing `BitConverter.IsLittleEndian` and reversing the array would also work, but it adds a branch that nobody exercises on an ordinary build machine. Shifts have only one path.

Once the trailing bytes are written that way, the position frames turn out to be the same shape. A position between 0 and 15 written as a three-byte big-endian number is two zero bytes followed by the position, exactly what the four position commands send now. So one builder, `BuildSettingFrame`, can serve all five writes: it takes the two leading bytes and an integer. I prefer that to a position builder plus an equalizer builder, because there is then one place that states where a setting value goes in the frame.

The leading pair of the equalizer frame is currently produced by parsing the strings "1A" and "01" as hexadecimal at every call. Since I am replacing that expression anyway, the pair becomes the literals 0x1A and 0x01, in the notation the neighbouring frames already use. The bytes are the same; only the detour through text disappears.

I leave the band values themselves alone. They still go through `ComplementsCalculator.GetZerosComplementValue` with a width of 5, and they are still added together at offsets 0, 5, 10 and 15. What range a band may have, and what that calculator does with a value outside it, isn't decided in this method, so limiting the bands here would be a guess. The packing moves into `PackEqualizerBands` and is computed before the device is looked up, as it is now, so the order of work in that method stays the same.

Callers need no adjustment. The container registers this class as the implementation of `IAdvancedCommandProtocol`, and no public signature changes. What a caller can notice is limited to the trailing bytes: out-of-range volumes now end at 0 or 15, balance above 15 ends at 15, and the equalizer sends the right order on a big-endian host. The characteristic, the leading bytes, the cancellation token and the operation name handed to `WriteAsync` are all as before.

Several comments would become false and have to move along with the code. The ones that explain how 16 is sent as 0 or 18 as 2 now describe the limits instead. The class summary says the type has no fields; with two constants for the highest position and the band width, it should say that it holds only constants. It remains stateless, so sharing one instance across sides is as safe as it was. The opening description also gains a sentence about the limits, since that is a rule a caller should know.

Tests should capture the byte array handed to `WriteAsync`. For each volume command, positions 0 and 15 must come out unchanged, 16 and 18 must both give 0x0F, and -1 must give 0x00 if the type allows it. For balance, 15 stays, 18 gives 0x0F and a negative value keeps its low four bits. For the equalizer, bands chosen so that the complements are 1, 0, 0 and 1 must produce `1A 01 00 80 01`. That last case would catch both a swapped byte order and a wrong offset for the fourth band.

@@ -4,9 +4,10 @@
  * public method picks the device through GetDevice(side) and fills a frame whose first two bytes
  * are fixed for that command. It then awaits WriteAsync, passing the cancellation token and its
  * own name as the final argument. Most commands put their value in the fifth byte after two zero
- * bytes; a few put it in the second byte, and the equalizer spreads it over the last three. The
- * class keeps no state, so calls are independent, can come in any order, and no reply is read
- * back.
+ * bytes; a few put it in the second byte, and the equalizer spreads it over the last three.
+ * Volume, CROS volume and tinnitus volume positions outside 0 to 15 are sent as the nearest end
+ * of that range, and sound balance positions above 15 are sent as 15. The class keeps no state,
+ * so calls are independent, can come in any order, and no reply is read back.
  */
 using System;
 using System.Threading;
@@ -20,12 +21,19 @@
 namespace RENBEVIA.Foundation.Bluetooth.Communication.Protocols
 {
     /// <summary>
-    /// Has no fields; each method is one self-contained write, so one instance can serve both sides
-    /// and any number of hearing systems.
+    /// Holds only constants; each method is one self-contained write, so one instance can serve
+    /// both sides and any number of hearing systems.
     /// </summary>
     internal class AdvancedCommandProtocol
         : IAdvancedCommandProtocol
     {
+        // Highest position a four-bit field can carry; all four bits are set, so it also serves as
+        // the mask of that field.
+        private const int MaxPosition = 0xF;
+
+        // Width in bits of one band inside the packed equalizer value.
+        private const int EqualizerBandBits = 5;
+
         /// <summary>
         /// Sends a constant frame with nothing variable in it; the result and any cancellation
         /// behaviour come entirely from the WriteAsync call.
@@ -198,11 +206,11 @@
             Side side,
             CancellationToken cancellationToken)
         {
-            // Position is masked to four bits, so positions 0 to 15 pass through unchanged and 16
-            // would be sent as 0.
-            return await hearingSystem.GetDevice(side).WriteAsync(
-                AdvanceControlCommand.Characteristic,
-                new byte[] { 0x06, 0x03, 0x00, 0x00, (byte)(internalCrosVolume.Position & 0xf) },
+            // Positions 0 to 15 pass through unchanged; anything above is sent as 15 and anything
+            // below as 0.
+            return await hearingSystem.GetDevice(side).WriteAsync(
+                AdvanceControlCommand.Characteristic,
+                BuildSettingFrame(0x06, 0x03, LimitLevel(internalCrosVolume.Position)),
                 cancellationToken,
                 nameof(WriteCrosVolumeAsync));
         }
@@ -213,30 +221,13 @@
             Side side,
             CancellationToken cancellationToken)
         {
-            // Complement value (Zeros indicated by bit value One)
-            byte b1 = ComplementsCalculator.GetZerosComplementValue(equalizerBands.Band1, 5);
-            byte b2 = ComplementsCalculator.GetZerosComplementValue(equalizerBands.Band2, 5);
-            byte b3 = ComplementsCalculator.GetZerosComplementValue(equalizerBands.Band3, 5);
-            byte b4 = ComplementsCalculator.GetZerosComplementValue(equalizerBands.Band4, 5);
-            // Packs the four 5-bit fields side by side: Band1 in bits 0-4, Band2 in bits 5-9,
-            // Band3 in bits 10-14 and Band4 in bits 15-19, so the packed value lives in the low
-            // three bytes.
-            int value = b1
-                        + (b2 << 5)
-                        + (b3 << 10)
-                        + (b4 << 15);
-            // BitConverter uses the platform byte order. On a little-endian machine bytes[0] is
-            // the lowest byte, so sending bytes[2], bytes[1], bytes[0] puts the value most
-            // significant byte first. Example: b1 = 1 and b4 = 1 with the others 0 give 1 + 32768
-            // = 0x8001, sent as 00 80 01.
-            byte[] bytes = BitConverter.GetBytes(value);
-
-            // byte.Parse with HexNumber turns "1A" and "01" into 0x1A and 0x01, the fixed leading
-            // pair. Unlike the other frames, this one has no zero bytes, since all three trailing
+            // Unlike the other frames, this one has no fixed zero bytes, since all three trailing
             // bytes carry the packed bands.
-            return await hearingSystem.GetDevice(side).WriteAsync(
-                AdvanceControlCommand.Characteristic,
-                new[] { byte.Parse("1A", System.Globalization.NumberStyles.HexNumber), byte.Parse("01", System.Globalization.NumberStyles.HexNumber), bytes[2], bytes[1], bytes[0] },
+            int packedBands = PackEqualizerBands(equalizerBands);
+
+            return await hearingSystem.GetDevice(side).WriteAsync(
+                AdvanceControlCommand.Characteristic,
+                BuildSettingFrame(0x1A, 0x01, packedBands),
                 cancellationToken,
                 nameof(WriteFourBandEqualizerAsync));
         }
@@ -394,10 +385,11 @@
             Side side,
             CancellationToken cancellationToken)
         {
-            // Balance position is masked to four bits before being sent in the fifth byte.
-            return await hearingSystem.GetDevice(side).WriteAsync(
-                AdvanceControlCommand.Characteristic,
-                new byte[] { 0x02, 0x03, 0x00, 0x00, (byte)(soundBalance.Position & 0xf) },
+            // Balance positions above 15 are sent as 15; a negative one goes out as its low four
+            // bits.
+            return await hearingSystem.GetDevice(side).WriteAsync(
+                AdvanceControlCommand.Characteristic,
+                BuildSettingFrame(0x02, 0x03, LimitBalance(soundBalance.Position)),
                 cancellationToken,
                 nameof(WriteSoundBalanceAsync));
         }
@@ -408,11 +400,11 @@
             Side side,
             CancellationToken cancellationToken)
         {
-            // Tinnitus volume position is masked to four bits, so 0-15 is the range that reaches
-            // the device unchanged.
-            return await hearingSystem.GetDevice(side).WriteAsync(
-                AdvanceControlCommand.Characteristic,
-                new byte[] { 0x04, 0x05, 0x00, 0x00, (byte)(internalTinnitusVolume.Position & 0xF) },
+            // 0-15 is the range that reaches the device unchanged; other positions are sent as the
+            // nearest end of it.
+            return await hearingSystem.GetDevice(side).WriteAsync(
+                AdvanceControlCommand.Characteristic,
+                BuildSettingFrame(0x04, 0x05, LimitLevel(internalTinnitusVolume.Position)),
                 cancellationToken,
                 nameof(WriteTinnitusVolumeAsync));
         }
@@ -423,15 +415,71 @@
             Side side,
             CancellationToken cancellationToken)
         {
-            // Position 18 would be sent as 2 because of the four-bit mask.
-            return await hearingSystem.GetDevice(side).WriteAsync(
-                AdvanceControlCommand.Characteristic,
-                new byte[] { 0x01, 0x03, 0x00, 0x00, (byte)(volume.Position & 0xf) },
+            // Position 18 is sent as 15, the loudest the field can express, and -1 as 0.
+            return await hearingSystem.GetDevice(side).WriteAsync(
+                AdvanceControlCommand.Characteristic,
+                BuildSettingFrame(0x01, 0x03, LimitLevel(volume.Position)),
                 cancellationToken,
                 nameof(WriteVolumeAsync));
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Builds a frame from its fixed leading pair and a value that fills the last three bytes,
+        /// most significant byte first. A value up to 255 therefore ends up in the fifth byte after
+        /// two zero bytes.
+        /// </summary>
+        private static byte[] BuildSettingFrame(byte firstByte, byte secondByte, int value)
+        {
+            // Shifting gives the same bytes whatever the byte order of the platform. Example:
+            // 0x8001 is sent as 00 80 01.
+            return new byte[]
+            {
+                firstByte,
+                secondByte,
+                (byte)((value >> 16) & 0xFF),
+                (byte)((value >> 8) & 0xFF),
+                (byte)(value & 0xFF)
+            };
+        }
+
+        /// <summary>
+        /// Keeps a volume-like position within 0 to 15 by moving it to the nearest end, so that a
+        /// request beyond one end of the scale never comes out near the other.
+        /// </summary>
+        private static int LimitLevel(int position)
+        {
+            return Math.Max(0, Math.Min(position, MaxPosition));
+        }
+
+        /// <summary>
+        /// Caps a balance position at 15. Negative positions are not raised to 0, because a balance
+        /// has two directions; they keep their low four bits, e.g. -3 gives 0x0D.
+        /// </summary>
+        private static int LimitBalance(int position)
+        {
+            return Math.Min(position, MaxPosition) & MaxPosition;
+        }
+
+        /// <summary>
+        /// Packs the four 5-bit fields side by side: Band1 in bits 0-4, Band2 in bits 5-9, Band3 in
+        /// bits 10-14 and Band4 in bits 15-19, so the packed value lives in the low three bytes.
+        /// </summary>
+        private static int PackEqualizerBands(EqualizerBands equalizerBands)
+        {
+            // Complement value (Zeros indicated by bit value One)
+            byte b1 = ComplementsCalculator.GetZerosComplementValue(equalizerBands.Band1, EqualizerBandBits);
+            byte b2 = ComplementsCalculator.GetZerosComplementValue(equalizerBands.Band2, EqualizerBandBits);
+            byte b3 = ComplementsCalculator.GetZerosComplementValue(equalizerBands.Band3, EqualizerBandBits);
+            byte b4 = ComplementsCalculator.GetZerosComplementValue(equalizerBands.Band4, EqualizerBandBits);
+
+            // Example: b1 = 1 and b4 = 1 with the others 0 give 1 + 32768 = 0x8001.
+            return b1
+                   + (b2 << EqualizerBandBits)
+                   + (b3 << (2 * EqualizerBandBits))
+                   + (b4 << (3 * EqualizerBandBits));
+        }
 
         /// <summary>
         /// Only MicrophoneState.Unmute yields 0x01; every other member, and any out-of-range value,
